The tag reads report success before their data is actually worked out. GetTagsAssociatedWithInvoicesInSessionAsync and GetTagsForCurrentCompanyAsync return sequences that are recomputed whenever the caller enumerates them, so one invoice without a tag list blows up in the caller's loop, and changes made to a returned item vanish on the next pass. GraphQL errors from the invoice read are also logged under the other method's name. A successful result should hold finished, stable data. Invoices without tags should come back with an empty collection, null entries in the reply should be skipped, and errors should be logged under the method that met them.

Both tag reads share one weakness: they decide that they have succeeded before they do the work that can fail. In the invoice read, the reply's Items go through a Select, and the resulting sequence is passed to SetResult. Select only describes the work. Nothing in the lambda runs until somebody enumerates the result, and by then the method has long since returned a result that looks successful.

That matters because the lambda can throw. It calls Where directly on invoiceDto.Tags, and Where throws ArgumentNullException when its source is null. The condition guarding the branch only checks that Items has at least one element, and says nothing about what each element holds. So an invoice whose tag list is missing from the reply passes the guard, passes SetResult, and fails later.

Take a reply with two invoices, the first with tags [a, null, b] and the second with Tags set to null. Under the present lines the awaited call finishes and a result is set. The caller's loop receives the first pair with [a, b], then gets the ArgumentNullException while asking for the second. Half the page may already be processed, and the stack trace points at the caller's loop. Under the new lines the same reply gives a list of two pairs, the first with [a, b] and the second with an empty collection, complete before the method returns.

The second consequence of deferral is quieter. Every enumeration runs the projection again, so each pass creates fresh objects. In the company tag read those are TagDto instances. Suppose the reply holds one tag named "Koszty" and a caller changes Name to "Koszty 2024" during a first loop. Today a second loop builds a new TagDto from the reply and shows "Koszty" again. With the copies made once, the second loop meets the same object and shows "Koszty 2024". The same holds for the tag collections of the invoices, which are exposed as ICollection<Guid> and so invite changes.

The third fault sits in the error branch of the invoice read, which calls LogErrors with nameof(GetTagsForCurrentCompanyAsync). If the invoice query comes back with one GraphQL error, its log entry names a method that never ran. Anyone following that entry starts with the wrong query. I count it with the rest because the aim is the same: a failure should belong to the read that had it. The fix is the right name and nothing more; the messages still go into the result as before.

The smallest candidate for the main problem is to put ToList at the end of each Select. That settles the timing and makes the objects stable, but it does not settle the missing tag list. The exception would move from the caller's loop into the awaited call, and one invoice without tags would then cost the caller the whole page, including the invoices it receives today before the loop breaks. So early evaluation has to come together with a decision about what a missing list means.

I read a missing list as no tags. The present code already leans towards tolerance, since it drops null entries inside the list rather than failing on them. An empty collection also fits the declared tuple type better than a null TagIds, because a caller can then loop over every invoice's tags without a special case. Dropping the invoice altogether would be worse, as the caller could no longer tell an untagged invoice from one that the query did not return.

The opposite choice would be to call AddError when a tag list is missing. I reject that because such a reply carries no GraphQL error, and the other invoices in it are perfectly usable. Turning an absent optional list into a failed read would be harsher than the service itself.

Null elements one level up need the same decision. A null invoice in Items, or a null tag in the company's Tags, makes today's lambda throw NullReferenceException during enumeration. Once the work happens inside the method, that exception would come out of the call instead. There is no id or name to pass on for such an entry, so I skip it, in line with how null tag ids are treated. If every invoice in Items is null, the Any check still passes and the result is an empty list, which is also what the caller gets for an empty page.

I write the two projections as loops that fill a list. With the skip in place, a loop makes it plain that the work happens there and then, and it leaves no deferred sequence for somebody to hand out by accident later. The tag ids of a single invoice go into a small private helper, CollectInvoiceTagIds, which takes an IEnumerable<Guid?> and always returns a collection. That keeps the missing-list rule in one spot and the invoice loop short.

The signatures do not move. SetResult already receives a List<TagDto> in the fallback branch of the company read, so passing a list where a lazy sequence went before needs no conversion. The order of invoices and tags follows the reply, as it does now, and the invoice id stays nullable: an invoice with a null Id is still returned, because the caller may want to know about it. A caller that enumerates once over a well-formed reply gets the same values as today.

The cost is that the whole page is copied even if a caller reads only its first element. The reply is already in memory at that point, so the copy adds little, and a caller that enumerates twice now pays for the projection once instead of twice.

Several comments describe the lazy behaviour and would become false, namely the ones above both projections, the mention of an empty sequence in the fallback branch, and the summary at the top, which only says that data is projected. I bring them in line with the new behaviour. The two public methods also gain a short description of what they return, in Polish like their summaries, because the empty collection for an untagged invoice is something a caller should be able to rely on.

Tests should pin down the mixed reply from my example: two pairs, [a, b] for the first invoice and an empty, non-null collection for the second. A null invoice or null tag between two good ones should leave exactly the two good ones, in order. Enumerating the company tags twice should yield the same TagDto references, and a changed Name should survive the second pass. Finally, an invoice reply with a GraphQL error should be logged under GetTagsAssociatedWithInvoicesInSessionAsync, with its message still in the result. How easily the client can be replaced in a test still has to be checked, since the methods probably build it themselves.

@@ -4,8 +4,11 @@
  * token and returns an unauthenticated result, without any request, when it is null or empty.
  * Otherwise it builds a GraphqlClientApi, runs a query composed with query builders, and fills the
  * result object. GraphQL errors are copied message by message into the result. Otherwise the reply
- * data is projected, and a missing payload becomes an empty collection or, for the availability
- * check, an error.
+ * data is checked or, for the tag reads, copied into lists before the method returns, so a
+ * successful result holds finished data and enumerating it runs no code of this class. Null
+ * invoices, tags and tag ids in the reply are left out, and an invoice without a tag list gets an
+ * empty one. A missing payload becomes an empty collection or, for the availability check, an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         /// <summary>
         /// Pobranie tagow powiazanych z fakturami w sesji.
         /// </summary>
+        /// <returns>
+        /// Gotowa lista par: identyfikator faktury i identyfikatory jej tagów.
+        /// Faktura bez tagów ma pustą kolekcję, nigdy null.
+        /// </returns>
         public async Task<ILorvomexCloudResult<IEnumerable<(Guid? InvoiceId, ICollection<Guid> TagIds)>>> GetTagsAssociatedWithInvoicesInSessionAsync(KSeFInvoicesQueryFilter filter, long take, long skip)
         {
             var result = new LorvomexCloudResult<IEnumerable<(Guid? InvoiceId, ICollection<Guid> TagIds)>>();
@@ -49,7 +56,7 @@
             // no result is set, even when data also arrived.
             if (response.Errors?.Count > 0)
             {
-                LogErrors(nameof(GetTagsForCurrentCompanyAsync), response);
+                LogErrors(nameof(GetTagsAssociatedWithInvoicesInSessionAsync), response);
                 foreach (var error in response.Errors)
                 {
                     result.AddError(error.Message);
@@ -57,16 +64,22 @@
             }
             else if (response.Data?.GetInvoicesExtended?.Items?.Any() == true)
             {
-                // Null tag entries are dropped, so tags [a, null, b] become a two-item list of
-                // Guids. The invoice id stays nullable. Select is deferred, so this runs when the
-                // caller enumerates the result.
-                var res = response.Data?.GetInvoicesExtended?.Items.Select(invoiceDto
-                    => (invoiceDto.Id, invoiceDto.Tags.Where(x => x.HasValue)
-                                                      .Select(x => x.Value)
-                                                      .ToList() as ICollection<Guid>)
-                );
-
-                result.SetResult(res);
+                // The pairs are built here and not while the caller enumerates, so a result that
+                // is set is also complete, and each invoice keeps one and the same tag collection.
+                var invoiceTags = new List<(Guid? InvoiceId, ICollection<Guid> TagIds)>();
+                foreach (var invoiceDto in response.Data.GetInvoicesExtended.Items)
+                {
+                    // A null entry has neither an id nor tags to pass on.
+                    if (invoiceDto == null)
+                    {
+                        continue;
+                    }
+
+                    // The invoice id stays nullable; an invoice without an id is still returned.
+                    invoiceTags.Add((invoiceDto.Id, CollectInvoiceTagIds(invoiceDto.Tags)));
+                }
+
+                result.SetResult(invoiceTags);
             }
             else
             {
@@ -81,6 +94,9 @@
         /// <summary>
         /// Pobieranie dostępnych tagów, filtrownie dodatkowo za pomocą IsActive
         /// </summary>
+        /// <returns>
+        /// Gotowa lista tagów; kolejne przejścia po wyniku zwracają te same obiekty.
+        /// </returns>
         public async Task<ILorvomexCloudResult<IEnumerable<TagDto>>> GetTagsForCurrentCompanyAsync(bool? isActive)
         {
             var result = new LorvomexCloudResult<IEnumerable<TagDto>>();
@@ -119,21 +135,32 @@
             else if (response.Data?.GetTagsForCurrentCompany?.Tags != null)
             {
 
-                // Each returned tag is copied field by field into a TagDto; like the invoice
-                // projection, this runs lazily.
-                var res = response.Data?.GetTagsForCurrentCompany?.Tags.Select(tag => new TagDto
-                {
-                    Id = tag.Id,
-                    Name = tag.Name,
-                    IsActive = tag.IsActive
-                });
-
-                result.SetResult(res);
+                // Each returned tag is copied field by field into a TagDto. The copies are made
+                // once, here, so every enumeration of the result meets the same objects and a
+                // change made to one of them is kept.
+                var tags = new List<TagDto>();
+                foreach (var tag in response.Data.GetTagsForCurrentCompany.Tags)
+                {
+                    // Null entries are skipped, as they are among the invoices.
+                    if (tag == null)
+                    {
+                        continue;
+                    }
+
+                    tags.Add(new TagDto
+                    {
+                        Id = tag.Id,
+                        Name = tag.Name,
+                        IsActive = tag.IsActive
+                    });
+                }
+
+                result.SetResult(tags);
             }
             else
             {
                 // Only a null tag collection reaches here; an empty but non-null one goes through
-                // the branch above and yields an empty sequence.
+                // the branch above and yields an empty list as well.
                 result.SetResult(new List<TagDto>());
             }
 
@@ -205,5 +232,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Zwraca identyfikatory tagów jednej faktury, z pominięciem pustych wpisów.
+        /// </summary>
+        /// <param name="tags">Tagi faktury z odpowiedzi; null oznacza fakturę bez tagów</param>
+        private static ICollection<Guid> CollectInvoiceTagIds(IEnumerable<Guid?> tags)
+        {
+            var tagIds = new List<Guid>();
+
+            // A missing list means that the invoice has no tags; it must not cost the caller the
+            // other invoices of the same reply.
+            if (tags == null)
+            {
+                return tagIds;
+            }
+
+            // Null tag entries are dropped, so tags [a, null, b] become a two-item list of Guids.
+            foreach (var tagId in tags)
+            {
+                if (tagId.HasValue)
+                {
+                    tagIds.Add(tagId.Value);
+                }
+            }
+
+            return tagIds;
+        }
      }
 }
